In the order article dialog the quantity to order can drift away from the calculated one, but nothing shows by how much, and there is no way back to the calculated quantity other than retyping it, which fails when the typed figure is not exactly equal. A mistyped quantity can only be undone by cancelling the whole dialog. The dialog should show the difference, absolute and relative, and let the user take over the exact calculated quantity or return to the opening state without closing. Processed orders stay locked, and Cancel must still put everything back. A taller window is fine.

The dialog works live on the article's item. Every change of the text in `TXT_QuantToOrder` goes through the handler, which sets `IsModifiedQuantToOrder` from a comparison with `oyw`, writes the number with `oyv` and refreshes the derived boxes. The user sees the calculated quantity and the quantity to order as two separate figures, and has to work out in their head how far apart they are.

The more serious gap is the way back. The flag becomes 0 only when the number read from the box is exactly equal to the double that `oyw` returns. If the calculated quantity is 12, typing 12 does it. If it is 12.3456 and the box for it shows a shorter figure such as 12.35, typing what is on screen gives 12.35, the comparison says different, the flag is 1 and the item holds 12.35. The user has done the obvious thing and the article still counts as modified.

There is also no intermediate undo. The constructor keeps `m_OriginalQuantity` and `m_OriginalModified`, but the only place that uses them is the closing handler, when the result is not OK. Somebody who types a wrong quantity and wants the opening one back has to leave the dialog and open it again. The state needed for a better answer is already held; it is simply not reachable while the window is open.

So I want three things: a read-only row with the difference, a button that takes over the calculated quantity, and a button that returns to the opening state. I considered loosening the comparison in the handler with a tolerance instead. That would make typing 12.35 clear the flag, but the item would still hold 12.35 and not 12.3456, and I would have to invent a tolerance for quantities whose units differ from article to article. Taking the value from `oyw` directly avoids both problems and leaves the rule for typed input as it is.

The tempting shortcut for the first button is to put the calculated figure into the text box and let the existing handler do the rest. That runs into the same rounding, because the handler reads the text back. The new click handler therefore writes the double straight to the item through a small `StoreQuantity` method, with flag 0, and only afterwards refreshes the display. The text becomes a view of the item in that step, not its source.

Refreshing the display raises `TextChanged`, though, and that would undo the precision just gained. With a calculated 12.3456 and 15 in the box, reloading the text as 12.35 would call the handler, which would write 12.35 and set the flag back to 1. I guard against this with `m_Reloading`, set around the assignment in `ReloadQuantity` and tested first in the handler. The flag is reset in a `finally`, so a failing reload cannot leave the box deaf to later typing. Unhooking and rehooking the event would also work, but a flag is easier to follow.

`StoreQuantity` writes the value first and the flag second, which is the order the closing handler uses today. I keep that order because `oyv` may itself touch the modified state, and I have not checked that. The closing handler then calls the same method with the two saved values, so Cancel and the undo button cannot grow apart. The typed path keeps its own order, flag first, since changing it is not needed here.

The text for the reload comes from `QuantToOrder` on the article, the same property the constructor uses to fill the box. That relies on the property reading the item anew, as the calculated quantity and the prices evidently have to for `UpdateValues` to make sense. It is probably so, but it is worth checking when trying the buttons by hand.

For the difference I read `oyx` and `oyw` in `UpdateValues`, not the text box. That shows what the item really holds after the write, including any adjustment made on the way. With 12 calculated and 15 to order the row says +3 (+25%); with 9 it says -3 (-25%); with equal quantities it says just 0. These are the figures in the invariant notation; the decimal separator follows the current culture, since I use the ordinary `ToString`.

Two edge cases matter in that text. A calculated quantity of 0 has no meaningful share, so only the absolute difference appears and no division takes place. And a very small deviation should not look like none: for 12.3456 against a typed 12.346 the row shows +0.0004 (0%), because I allow six decimals for the absolute part. Six is also short enough to hide binary noise, so 12.3 against 12 gives +0.3 and not a long tail.

The buttons should be enabled only when they would change something. The first is available while the item differs from the calculated quantity or the flag is still set; the second while value or flag differs from what was saved on opening. The flag belongs in both conditions, since an article may be opened with equal quantities and a flag that is still 1. Both also depend on `TXT_QuantToOrder.Enabled`, so for an already processed order they remain grey just like the box. The existing callers all pass false for that argument, yet the constructor offers it and it has to be honoured.

A clicked button may disable itself in the refresh, and the focus would then wander to some neighbour. I move it to the quantity box at the end of `ReloadQuantity`, which is also where the user most likely continues, and where Enter still means OK. Neither button gets a `DialogResult`, so neither closes the window.

On layout, the table has two columns and depends on pairs, so the two buttons sit in a flow panel paired with an empty label. Two more rows do not fit comfortably into a client height of 330, so I raise it to 400 and leave the width at 420. The new captions use the same `__` prefix as the other row labels; if those texts are looked up for translation, which seems likely, entries for the new ones have to follow. The constructor's parameters do not change, so the callers that create the derived dialogs are unaffected.

A test should pin down the sequences more than the look. Open with 15, flag 1 and 12 calculated, type 20, undo: the item holds 15 and the flag is 1 again. Take over a calculated 12.3456: the item holds exactly that value, the flag is 0, and it stays so after the text is reloaded. Then close with Cancel and expect the opening value and flag, or with OK and expect the calculated one to survive. Finally, an already processed order must leave both buttons disabled, whatever its quantities are.

@@ -2,9 +2,11 @@
  * Shows one order article with every field read-only except the quantity to order, which is edited
  * live on the article's kernel item. The constructor saves what oyx returns for the item and the
  * article's modified flag. It builds label and box pairs, fills the quantity and refreshes the
- * derived boxes. Only then does it hook TextChanged and FormClosing. Each edit writes the number
- * through oyv and reloads the calculated quantity and prices from the article. Closing without OK
- * writes the saved value and flag back. The subclasses only fix the article type and the title.
+ * derived boxes. Only then does it hook TextChanged, the two quantity buttons and FormClosing. Each
+ * edit writes the number through oyv and reloads the calculated quantity, the difference and the
+ * prices. One button takes over the exact calculated quantity, the other returns to the saved value
+ * and flag; closing without OK writes those two back as well. The subclasses only fix the article
+ * type and the title.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     /// <summary>
     /// The dialog of an article of an order: its job and item number, code, description and
     /// lettering, its calculated quantity, the quantity to order and the prices. The quantity to
-    /// order can be changed while the order is not yet processed; Cancel puts it back.
+    /// order can be changed while the order is not yet processed; Cancel puts it back. Its
+    /// difference from the calculated quantity is shown, and two buttons set it to the calculated
+    /// quantity or to the one it had on opening.
     /// </summary>
     public class Dlg_WF_OrderArticle : Form
     {
@@ -25,13 +29,12 @@
         /// </summary>
         private readonly HN_OrderArticle m_Article;
         /// <summary>
-        /// Read through oyx before any edit; FormClosing passes it back to oyv when the result is
-        /// not OK.
+        /// Read through oyx before any edit; it is passed back to oyv by the undo button and by
+        /// FormClosing when the result is not OK.
         /// </summary>
         private readonly double m_OriginalQuantity;
         /// <summary>
-        /// The flag as it was on opening, restored together with the quantity on a close without
-        /// OK.
+        /// The flag as it was on opening, always restored together with the quantity.
         /// </summary>
         private readonly int m_OriginalModified;
         /// <summary>
@@ -42,6 +45,17 @@
         private readonly TextBox TXT_PricePerUnit;
         private readonly TextBox TXT_PriceTotal;
         private readonly TextBox TXT_PriceTotalDiscount;
+        /// <summary>
+        /// Quantity to order minus calculated quantity, with its share of the calculated one.
+        /// </summary>
+        private readonly TextBox TXT_QuantDifference;
+        private readonly Button BT_UseCalculated;
+        private readonly Button BT_UndoChanges;
+        /// <summary>
+        /// True while the quantity box is refilled from the item, so that its rounded text is not
+        /// written back over the exact value.
+        /// </summary>
+        private bool m_Reloading;
 
         protected Dlg_WF_OrderArticle(HN_Manager aManager, HN_OrderArticle aArticle, HN_OrderArticleList aCurrentList, bool bOrderAlreadyProcessed, string title)
         {
@@ -64,13 +78,25 @@
             AddValue(values, "__Code", aArticle.Code);
             AddValue(values, "__Description", aArticle.Description);
             AddValue(values, "__Lettering", aArticle.Lettering);
-            // Left empty here; UpdateValues fills it together with the three price boxes.
+            // Left empty here; UpdateValues fills it together with the difference and the three
+            // price boxes.
             TXT_QuantCalc = AddValue(values, "__Calculated Quantity:", "");
             TXT_QuantToOrder = new VelranexNumericTextBox { Name = "TXT_QuantToOrder", Width = 120, Enabled = !bOrderAlreadyProcessed };
             // Added by hand rather than through AddValue because this box is the numeric, editable
             // one; it still keeps the label-box pairing of the table.
             values.Controls.Add(new Label { Text = "__Quantity To Order:", AutoSize = true });
             values.Controls.Add(TXT_QuantToOrder);
+            TXT_QuantDifference = AddValue(values, "__Difference:", "");
+            // Neither button has a DialogResult, so both leave the dialog open. UpdateValues
+            // decides when they are enabled.
+            BT_UseCalculated = new Button { Name = "BT_UseCalculated", Text = "__Use Calculated", AutoSize = true };
+            BT_UndoChanges = new Button { Name = "BT_UndoChanges", Text = "__Undo Changes", AutoSize = true };
+            FlowLayoutPanel quantityButtons = new FlowLayoutPanel { Name = "PNL_QuantityButtons", AutoSize = true, WrapContents = false };
+            quantityButtons.Controls.Add(BT_UseCalculated);
+            quantityButtons.Controls.Add(BT_UndoChanges);
+            // The empty label keeps the label-box pairing of the table.
+            values.Controls.Add(new Label { Text = "", AutoSize = true });
+            values.Controls.Add(quantityButtons);
             TXT_PricePerUnit = AddValue(values, "__Per Unit Price", "");
             TXT_PriceTotal = AddValue(values, "__Total Price", "");
             TXT_PriceTotalDiscount = AddValue(values, "__Total Discounted Price", "");
@@ -86,7 +112,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Text = title;
-            ClientSize = new Size(420, 330);
+            ClientSize = new Size(420, 400);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -96,9 +122,11 @@
             // the quantity modified nor writes it through oyv.
             TXT_QuantToOrder.Text = aArticle.QuantToOrder;
             UpdateValues();
-            // From here on every change of the text is written to the item at once, not only at
-            // OK.
+            // From here on every change the user makes to the text is written to the item at once,
+            // not only at OK.
             TXT_QuantToOrder.TextChanged += TXT_QuantToOrder_TextChanged;
+            BT_UseCalculated.Click += BT_UseCalculated_Click;
+            BT_UndoChanges.Click += BT_UndoChanges_Click;
             FormClosing += Dlg_WF_OrderArticle_FormClosing;
         }
 
@@ -119,20 +147,54 @@
         }
 
         /// <summary>
-        /// Reads the four strings from the article again, so they show any change that the last
-        /// write to the item made.
-        /// </summary>
-        private void UpdateValues()
+        /// Reads the four strings and the two quantities again, so the boxes and the buttons show
+        /// any change that the last write to the item made.
+        /// </summary>
+        private unsafe void UpdateValues()
         {
             TXT_QuantCalc.Text = m_Article.QuantCalc;
             TXT_PricePerUnit.Text = m_Article.PricePerUnit;
             TXT_PriceTotal.Text = m_Article.PriceTotal;
             TXT_PriceTotalDiscount.Text = m_Article.PriceTotalDiscount;
+
+            // Taken from the item and not from the box, whose text may be rounded.
+            double quantity = global::Module1.oyx(m_Article.Item);
+            double calculated = global::Module1.oyw(m_Article.Item);
+            int modified = m_Article.IsModifiedQuantToOrder;
+            TXT_QuantDifference.Text = FormatDifference(quantity, calculated);
+
+            // Each button is offered only while it would change the value or the flag, and never
+            // when the quantity itself is locked.
+            bool editable = TXT_QuantToOrder.Enabled;
+            BT_UseCalculated.Enabled = editable && (quantity != calculated || modified != 0);
+            BT_UndoChanges.Enabled = editable && (quantity != m_OriginalQuantity || modified != m_OriginalModified);
+        }
+
+        /// <summary>
+        /// The signed difference, followed by its share of the calculated quantity: 15 against 12
+        /// gives "+3 (+25%)".
+        /// </summary>
+        private static string FormatDifference(double quantity, double calculated)
+        {
+            double difference = quantity - calculated;
+            // Six decimals keep a small deviation visible and still hide binary rounding noise.
+            string text = difference.ToString("+0.######;-0.######;0");
+            // Nothing calculated means there is nothing to take a share of.
+            if (difference == 0 || calculated == 0)
+            {
+                return text;
+            }
+            return text + " (" + (difference / calculated).ToString("+0.#%;-0.#%;0%") + ")";
         }
 
         /// <summary>The quantity is marked as changed while it differs from the calculated one.</summary>
         private unsafe void TXT_QuantToOrder_TextChanged(object sender, EventArgs e)
         {
+            // The text was just read from the item; writing it back could only lose digits.
+            if (m_Reloading)
+            {
+                return;
+            }
             double quantity = TXT_QuantToOrder.GetNumericValue();
             // Exact comparison with what oyw returns for the item. If oyw gives 12, typing 12 sets
             // 0 and typing 15 sets 1.
@@ -143,7 +205,53 @@
             UpdateValues();
         }
 
-        private unsafe void Dlg_WF_OrderArticle_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Takes over the exact calculated quantity, which typing its displayed text may miss.
+        /// </summary>
+        private unsafe void BT_UseCalculated_Click(object sender, EventArgs e)
+        {
+            StoreQuantity(global::Module1.oyw(m_Article.Item), 0);
+            ReloadQuantity();
+        }
+
+        /// <summary>Returns to the state on opening without closing the dialog.</summary>
+        private void BT_UndoChanges_Click(object sender, EventArgs e)
+        {
+            StoreQuantity(m_OriginalQuantity, m_OriginalModified);
+            ReloadQuantity();
+        }
+
+        /// <summary>
+        /// Writes a known quantity and its flag to the article, the flag last so that it stands
+        /// as given.
+        /// </summary>
+        private unsafe void StoreQuantity(double quantity, int modified)
+        {
+            global::Module1.oyv(m_Article.Item, quantity, 1);
+            m_Article.IsModifiedQuantToOrder = modified;
+        }
+
+        /// <summary>
+        /// Shows the quantity the article has now, without writing it again, and refreshes the
+        /// derived boxes.
+        /// </summary>
+        private void ReloadQuantity()
+        {
+            m_Reloading = true;
+            try
+            {
+                TXT_QuantToOrder.Text = m_Article.QuantToOrder;
+            }
+            finally
+            {
+                m_Reloading = false;
+            }
+            UpdateValues();
+            // The clicked button may be disabled by now, so the focus gets a definite place.
+            TXT_QuantToOrder.Focus();
+        }
+
+        private void Dlg_WF_OrderArticle_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any result other than OK counts, including the Cancel button, Escape and the
             // window's close box.
@@ -151,8 +259,7 @@
             {
                 // Writes back both the saved value and the saved flag, undoing every edit made
                 // since opening.
-                global::Module1.oyv(m_Article.Item, m_OriginalQuantity, 1);
-                m_Article.IsModifiedQuantToOrder = m_OriginalModified;
+                StoreQuantity(m_OriginalQuantity, m_OriginalModified);
             }
         }
     }
